Saving settings from a store that only had its defaults loaded wipes the user's real settings. The defaults put an empty string under every name in the own table. Saving then writes all of them to the application's own registry key. Afterwards the game directory, last folder, limits and the rest read back as empty. They no longer fall back to the older key or to the numeric fallbacks. Saving should write only the settings the program actually changed.

The store also spells out its fifteen setting names in two separate places. The list should be kept once, so that adding a setting cannot leave the tables out of step.

SettingsStore keeps two tables, ownValues and olderValues. They are filled from two registry keys: the application's own key and an older key. GetSetting reads the own table first and falls back to the older one only when the own value is null. SaveSettings walks the whole own table and writes every non-null entry back to the own key. The doc comment describes this as "the own key's values, as loaded and set".

The trouble is the word "loaded". LoadDefaults fills both tables with string.Empty under every name. If a caller saves without calling LoadSettings first, those empty strings are not null, so SaveSettings writes all fifteen of them. One caller does exactly this. The author profile code creates a store, calls LoadDefaults, may call SetSetting for "Author", and then calls SaveSettings. It never calls LoadSettings. Even when the author text is blank and nothing is set, the save still goes ahead.

Take an example. The own key holds TADir = "D:\Games" and no EasyLimit, and the older key has no EasyLimit either. The profile code saves with author "abc". Today that writes Author = "abc" and also TADir = "", EasyLimit = "", LastDir = "" and every other name as an empty string. On the next run, LoadSettings reads "" for TADir from the own key. GetSetting sees a non-null value and returns "", so the game directory is gone. EasyLimit also returns "" instead of falling back to the older table's "50". Any code that parses it as a number probably fails there.

The cause is that the store cannot tell a value the program chose from a value that is just present: a default placeholder, or something read back from the registry. So I want the store to remember which names were given a value through SetSetting since it was built or last saved, and to write only those. In the example above, only Author = "abc" reaches the registry. TADir stays "D:\Games", and EasyLimit still falls back to "50".

The code suggests other fixes, but I reject them. LoadDefaults could fill the own table with null instead of string.Empty. That would not change what GetSetting returns for a store that was never loaded, but a save after loading would still rewrite every value the own key holds. SaveSettings could skip empty strings. But then a user could never clear a setting such as "AI Name" on purpose, since SetSetting("AI Name", "") would be dropped silently. The profile caller could be made to call LoadSettings first, but that only mends one caller, and the trap stays for the next one. Tracking changed names mends the store itself and needs no change in any caller.

The tracking is a HashSet<string> of names. SetSetting adds the name after storing the value. SaveSettings walks that set instead of the whole own table. It reads each value from ownValues and still skips nulls, so SetSetting(name, null) does not write anything, just as today. After writing, it clears the set, so a second save with no new changes writes nothing instead of rewriting everything. HashSet is in System.Collections.Generic, which the file already imports, so no new using is needed.

This changes what other callers see in a few small ways. The main designer start-up code calls LoadDefaults, LoadSettings and then SaveSettings, with no SetSetting. Today that rewrites each value the own key already has, as a string. After the change it writes nothing. The own key keeps the same content, so GetSetting returns the same text either way. The properties dialog loads, sets WeightMax and saves, so WeightMax is still written. The new-AI panel sets "AI Name" and, presumably, saves later through the same store, so that value is still written too. Whether a name is written now depends only on whether the caller set it, not on what the tables happened to contain.

One edge case is a caller that calls SetSetting and then LoadSettings before saving. The reload replaces the set value with whatever the registry holds, but the name stays marked. A later save then writes back the reloaded value, or skips it if it is null. That is harmless, and no caller seems to do it, so I will not make LoadSettings clear the marks. Unknown names behave as before. SetSetting with a new name still creates an entry, and that entry is now written because it is marked. GetSetting with an unknown name still throws, because it indexes the tables directly.

The second half of the work is the duplicated name list. AddDefaultEntries calls rn.Add fifteen times and ImportRegistry assigns fifteen registry reads. The two must stay in step: if ImportRegistry gained a name that the defaults lacked, GetSetting would succeed only after loading. I will keep one static readonly array of the names in their present order and loop over it in both methods. AddDefaultEntries keeps using Add, so calling LoadDefaults twice still throws just as it does today. ImportRegistry keeps indexer assignment, so loading still works on a store that was never given defaults, as the designer controller relies on.

The numeric fallbacks get the same treatment. Today there are five separate if-lines for EasyLimit, MediumLimit, HardLimit, WeightMax and LimitMax, with values 50, 75, 100, 100 and 50. I will put them in a static SortedDictionary<string, string> and loop over it after the early return for ownValues. The check stays "is not a string", so a DWORD value in the older key is still replaced. For example, if the older key holds MediumLimit as the integer 80, the table holds "75" both before and after the change. The comment above that check must still say that the own key leaves missing values null and the older table gets the fallbacks. I will reword it so it refers to the table rather than to the five lines.

The doc comment on SaveSettings becomes false as it stands, so it has to change. It will say that only settings given a value through SetSetting since the last save are written, only to the own key, and never as null. It will also say that defaults and values that were only loaded are left alone, so an empty default cannot hide a value held by either key. SetSetting gets a short summary saying that the name is marked for the next save.

A test should pin down the profile case. Build a store, call LoadDefaults and SetSetting("Author", "abc"), then save. The own key should afterwards hold only Author, not TADir or EasyLimit. A second test should call LoadDefaults, LoadSettings and SaveSettings with no SetSetting and check that the own key is unchanged. A third should save twice after one SetSetting and confirm the second save writes nothing. Reading the older key with non-string limits should still give "50", "75", "100", "100" and "50". The tests need a throwaway registry location, because the key paths are fixed in field initialisers. Until that is possible, these checks probably have to be run by hand.

@@ -17,6 +17,36 @@
     RegistryKey ownKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\SmallAiDesigner\");
 
     /// <summary>
+    /// Every setting the store knows, in the order they are read from the registry. Both tables
+    /// are filled with exactly these names.
+    /// </summary>
+    static readonly string[] settingNames =
+    {
+      "Extract", "TADir", "Author", "AI Name", "FilterIndex", "LastDir", "EasyLimit",
+      "MediumLimit", "HardLimit", "WeightMax", "LimitMax", "Random", "Graphical", "Browse",
+      "DeleteOld"
+    };
+
+    /// <summary>
+    /// Fallbacks for the numeric settings, put into the older key's table when the older key has
+    /// no string value for them.
+    /// </summary>
+    static readonly SortedDictionary<string, string> numericDefaults = new SortedDictionary<string, string>
+    {
+      { "EasyLimit", "50" },
+      { "MediumLimit", "75" },
+      { "HardLimit", "100" },
+      { "WeightMax", "100" },
+      { "LimitMax", "50" }
+    };
+
+    /// <summary>
+    /// Names given a value through SetSetting since construction or the last save; SaveSettings
+    /// writes only these.
+    /// </summary>
+    HashSet<string> changedNames = new HashSet<string>();
+
+    /// <summary>
     /// Both tables need every name present, since GetSetting indexes them directly and would throw
     /// on an unknown name.
     /// </summary>
@@ -28,21 +58,10 @@
 
     internal void AddDefaultEntries(SortedDictionary<string, object> rn)
     {
-      rn.Add("Extract", string.Empty);
-      rn.Add("TADir", string.Empty);
-      rn.Add("Author", string.Empty);
-      rn.Add("AI Name", string.Empty);
-      rn.Add("FilterIndex", string.Empty);
-      rn.Add("LastDir", string.Empty);
-      rn.Add("EasyLimit", string.Empty);
-      rn.Add("MediumLimit", string.Empty);
-      rn.Add("HardLimit", string.Empty);
-      rn.Add("WeightMax", string.Empty);
-      rn.Add("LimitMax", string.Empty);
-      rn.Add("Random", string.Empty);
-      rn.Add("Graphical", string.Empty);
-      rn.Add("Browse", string.Empty);
-      rn.Add("DeleteOld", string.Empty);
+      foreach (string name in settingNames)
+      {
+        rn.Add(name, string.Empty);
+      }
     }
     
     public void LoadSettings()
@@ -69,54 +88,49 @@
 
     internal void ImportRegistry(RegistryKey rn, SortedDictionary<string, object> rd)
     {
-      rd["Extract"] = rn.GetValue("Extract");
-      rd["TADir"] = rn.GetValue("TADir");
-      rd["Author"] = rn.GetValue("Author");
-      rd["AI Name"] = rn.GetValue("AI Name");
-      rd["FilterIndex"] = rn.GetValue("FilterIndex");
-      rd["LastDir"] = rn.GetValue("LastDir");
-      rd["EasyLimit"] = rn.GetValue("EasyLimit");
-      rd["MediumLimit"] = rn.GetValue("MediumLimit");
-      rd["HardLimit"] = rn.GetValue("HardLimit");
-      rd["WeightMax"] = rn.GetValue("WeightMax");
-      rd["LimitMax"] = rn.GetValue("LimitMax");
-      rd["Random"] = rn.GetValue("Random");
-      rd["Graphical"] = rn.GetValue("Graphical");
-      rd["Browse"] = rn.GetValue("Browse");
-      rd["DeleteOld"] = rn.GetValue("DeleteOld");
+      foreach (string name in settingNames)
+      {
+        rd[name] = rn.GetValue(name);
+      }
 
       // The own key leaves missing values null, so GetSetting falls back to the older key. There,
-      // values that are missing or not strings are replaced with these defaults, so numeric
-      // settings always have a value.
+      // values that are missing or not strings are replaced with the numericDefaults fallbacks,
+      // so numeric settings always have a value.
       if (rd == ownValues) { return; }
-      if (!(rd["EasyLimit"] is string)) { rd["EasyLimit"] = "50"; }
-      if (!(rd["MediumLimit"] is string)) { rd["MediumLimit"] = "75"; }
-      if (!(rd["HardLimit"] is string)) { rd["HardLimit"] = "100"; }
-      if (!(rd["WeightMax"] is string)) { rd["WeightMax"] = "100"; }
-      if (!(rd["LimitMax"] is string)) { rd["LimitMax"] = "50"; }
+      foreach (KeyValuePair<string, string> fallback in numericDefaults)
+      {
+        if (!(rd[fallback.Key] is string)) { rd[fallback.Key] = fallback.Value; }
+      }
     }
 
+    /// <summary>
+    /// Stores the value in the own table and marks the name to be written by the next save.
+    /// </summary>
     internal void SetSetting(string name, string value)
     {
       ownValues[name] = value;
+      changedNames.Add(name);
     }
 
     /// <summary>
-    /// Only the own key's values, as loaded and set, are written, and only back to that key; nulls
-    /// are not written, so a setting the own key lacks still falls back to the older key.
+    /// Only settings given a value through SetSetting since the last save are written, and only to
+    /// the own key. Defaults and values that were merely loaded are left alone, so an empty default
+    /// never hides a value either key already holds; nulls are not written either, so a setting
+    /// the own key lacks still falls back to the older key.
     /// </summary>
     internal void SaveSettings()
     {
-      string newValue;
-      foreach (KeyValuePair<string, object> valuePair in ownValues)
+      object value;
+      foreach (string name in changedNames)
       {
-        if (valuePair.Value == null)
+        value = ownValues[name];
+        if (value == null)
         {
           continue;
         }
-        newValue = valuePair.Value.ToString();
-        ownKey.SetValue(valuePair.Key, newValue);
+        ownKey.SetValue(name, value.ToString());
       }
+      changedNames.Clear();
     }
   }
 }
